A certidão session can be created but never thrown away. An abandoned pending session keeps its folder and page images for good, and the certidão screen keeps picking up the first pending one it finds. If rendering or saving fails partway through creating a session, the half-built folder also stays on disk. The session needs a way to be discarded that removes its folder, and the matrícula folder too once it is empty. A session that was already generated should only be discarded when the caller explicitly asks for it. A failed creation should clean up after itself.

Today a `SessaoCertidao` can be opened, listed, created and saved, but nothing in the class removes one. `Criar` makes a timestamped folder under `PastaMatricula(mat8)`, writes one `pagina_NNN.jpg` per page and then the two JSON files. `Listar` and `ListarTodas` walk those folders and keep the ones that hold `certidao_info.json`. A session the user no longer wants has no exit. The certidão view looks for the first session of the matrícula whose `Status` is not "gerada", so a stale pending session keeps coming back, and its folder of JPGs stays forever.

The same gap shows in `Criar` itself. `Directory.CreateDirectory(pasta)` runs before `Codec.RenderizarPaginasJpeg` and before the loop of `File.WriteAllBytes` calls. If the renderer throws, or a write fails on page 3 of 10, the exception leaves `Criar` with the folder already on disk and some pages inside it. Without `certidao_info.json` the listings skip it, so the folder is invisible and nothing ever deletes it. There is a worse case: `SalvarInfo` succeeds and `SalvarSelos` throws. Then the folder is listed, but `Abrir` will probably fail when it reads the missing selos file.

I want one deletion routine that both paths share. A private static `RemoverPasta(pasta)` deletes the session folder recursively. It then looks at the parent, which is the `matricula` folder built by `PastaMatricula`, and deletes it only when it has no entries left. That last step keeps `ListarTodas` from enumerating empty `matricula*` folders and keeps `Listar` on its early `Directory.Exists` return. On top of it sits the public instance method `Excluir(bool incluirGerada = false)`. It refuses, with an `InvalidOperationException` in the same Portuguese style as `Criar`'s message, when `Info.Status` is "gerada" and the flag was not passed. Discarding an emitted certidão deletes the PDF that was handed out, so it must be a deliberate choice.

I considered deleting only pending sessions and giving generated ones no path at all. But the certidões list lets the user reach generated sessions too, and a later "remove" action there would need exactly this with the flag set. I also considered letting `Criar` clean up only when rendering fails. The writes and the two JSON saves can fail just as well, though, so the guarded region runs from the render call through `s.SalvarSelos()`. The `return s;` stays after it.

In `Criar` the cleanup sits in a bare `catch` that calls `RemoverPasta` and then `throw;`. That way callers such as `Sta.Run(() => SessaoCertidao.Criar(m))` still get the original exception with its stack. The cleanup itself is wrapped in `try { ... } catch (Exception ex) { App.Registrar(ex); }`, the pattern `GarantirPagina` already uses. A locked file during cleanup gets logged, and the real failure is not replaced by an `IOException` from the delete. The success path is untouched: same folder name, same `Imagens` order, same JSON files written.

Some edge cases. If two sessions share a matrícula, deleting one leaves the other, so the parent is not empty and stays. `Directory.Exists(pasta)` guards against calling `Excluir` twice, and `Path.GetDirectoryName` is checked for an empty result before use. After `Excluir` the instance still holds `Pasta` and `Info`. Calling `SalvarInfo` on it afterwards would probably fail because the folder is gone. I accept that, since a discarded session is meant to be dropped. `EnumerateFileSystemEntries(...).Any()` counts files as well as folders, so a stray file left in the matrícula folder keeps that folder alive rather than being deleted silently.

Here is an example with matrícula "00000042" and a single pending session at `matricula00000042/<timestamp>_<codigo>`. Today `Listar("00000042")` returns that one session and there is no way to remove it. With `Excluir()` the session folder is deleted, then `matricula00000042` is empty and is deleted too, so `Listar("00000042")` returns an empty list through the `Directory.Exists` check. If that session has `Status` "gerada", `Excluir()` throws and leaves everything in place, while `Excluir(true)` removes it. If `RenderizarPaginasJpeg` throws inside `Criar("00000008")`, today the new timestamped folder remains. With the cleanup, neither that folder nor an otherwise-empty `matricula00000008` remains, and the same exception reaches the caller.

Tests should pin several things. `Criar` followed by `Excluir()` leaves no `PastaMatricula` folder. `ListarTodas` drops by one after a discard when two sessions exist, and the sibling's folder survives. `Excluir()` on a session with `Status` "gerada" throws and deletes nothing, while `Excluir(true)` succeeds. Creating a session for a matrícula whose stored PDF exists but cannot be rendered should leave no new folder under its matrícula.

@@ -71,20 +71,41 @@
 
         var s = new SessaoCertidao { Pasta = pasta, Info = new CertidaoInfo { Matricula = mat8, Codigo = codigo } };
         var origem = Path.Combine(AppPaths.Historico, mat8 + ".tiff");
-        var paginas = Codec.RenderizarPaginasJpeg(pdfOri, origem, 200, 92);
-        for (int i = 0; i < paginas.Count; i++)
+        try
         {
-            // Three-digit zero padding keeps name order equal to page order up to 1000 pages.
-            var nome = "pagina_" + i.ToString("000", CultureInfo.InvariantCulture) + ".jpg";
-            File.WriteAllBytes(Path.Combine(pasta, nome), paginas[i]);
-            // The position in Imagens is the page index that GarantirPagina re-renders, so this
-            // list must stay in page order.
-            s.Info.Imagens.Add(nome);
+            var paginas = Codec.RenderizarPaginasJpeg(pdfOri, origem, 200, 92);
+            for (int i = 0; i < paginas.Count; i++)
+            {
+                // Three-digit zero padding keeps name order equal to page order up to 1000 pages.
+                var nome = "pagina_" + i.ToString("000", CultureInfo.InvariantCulture) + ".jpg";
+                File.WriteAllBytes(Path.Combine(pasta, nome), paginas[i]);
+                // The position in Imagens is the page index that GarantirPagina re-renders, so this
+                // list must stay in page order.
+                s.Info.Imagens.Add(nome);
+            }
+            // Both JSON files are written at creation, so Abrir finds them.
+            s.SalvarInfo();
+            s.SalvarSelos();
         }
-        // Both JSON files are written at creation, so Abrir finds them.
-        s.SalvarInfo();
-        s.SalvarSelos();
+        catch
+        {
+            // A session that fails midway would leave a folder with partial pages behind. It is
+            // removed before the original error propagates. A failed cleanup is only logged.
+            try { RemoverPasta(pasta); } catch (Exception ex) { App.Registrar(ex); }
+            throw;
+        }
         return s;
+    }
+
+    /// <summary>
+    /// Descarta a sessão apagando a pasta dela. Certidões já geradas só são apagadas com
+    /// <paramref name="incluirGerada"/>; a pasta da matrícula é removida quando fica vazia.
+    /// </summary>
+    public void Excluir(bool incluirGerada = false)
+    {
+        if (Info.Status == "gerada" && !incluirGerada)
+            throw new InvalidOperationException("Esta certidão já foi gerada e não pode ser descartada.");
+        RemoverPasta(Pasta);
     }
 
     /// <summary>Garante que uma página da sessão existe em disco (re-renderiza do PDF se faltar ou estiver ilegível).</summary>
@@ -122,4 +143,14 @@
 
     public void SalvarInfo() => Json.Gravar(InfoFile, Info);
     public void SalvarSelos() => Json.Gravar(SelosFile, Selos);
+
+    // Deletes a session folder with everything in it, then the matricula folder above it when that
+    // one is left with no entries, so Listar and ListarTodas no longer walk it.
+    private static void RemoverPasta(string pasta)
+    {
+        if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+        var pai = Path.GetDirectoryName(pasta);
+        if (!string.IsNullOrEmpty(pai) && Directory.Exists(pai) && !Directory.EnumerateFileSystemEntries(pai).Any())
+            Directory.Delete(pai);
+    }
 }
